Several tests read the screen stack the same way, each spelling out the whole game-thread query that collects the name of every screen in the engine's collection. Three assertions also write out the full three-name stack that the title leaves. When a check needs to change, for example because a screen is renamed or the stack is read differently, every copy has to be found and edited. It is easy to miss one. I want the stack read in one place and the title stack named once. Every assertion must keep its exact meaning: the same names, in the same order, still read on the game thread.

Five assertions that check which screens are open use the same expression: `game.Run(() => Engine.ScreenCollection.Select(screen => screen.name).ToArray())`. It occurs twice in the How To Play / Credits theory, twice in the level-clearing test (once inside the loop for each cleared level and once for the Game Over stack), and once in the gamepad-B test after `BackToTitle`. Because the query is long, four of these assertions wrap onto a second line. That makes the expected stack and the query hard to read side by side.

The literal `{ "backgroundScreen", "gameSetupScreen", "titleSetupScreen" }` is the stack the title leaves. It appears in the startup test against `game.StartScreens`, at the end of the info-screen theory after Back, and in the gamepad-B test. All three mean the same thing. If the title screen were ever added under a different name, all three would need the same fix.

The file already has a small static helper, `Texts`, that turns a screen's visible `GameText` components into a string array. I will follow that pattern with a second helper, `ScreenNames`. It needs the shared `game` to call `Run`, so it is an instance method rather than static. It wraps the query in `game.Run`, so the read still happens on the game thread between frames, as the file's header requires. I prefer a method over a cached array because the stack changes between presses and has to be read fresh at each assertion. I also considered moving the query into the fixture. I decided against it because this file is the only user I know of, and a local helper keeps the change inside the tests.

For the title stack, I will add a `static readonly string[] TitleStack` next to the `game` field, with a short summary of what it lists. An array field can in principle be mutated. Here only `Assert.Equal` reads it, and xUnit does not write into its expected argument, so sharing one instance is safe. Returning a fresh array from a property would also work but adds nothing for this use.

Some expected stacks are not the title stack, and they keep their own literals. The info-screen theory expects `screenType.Name` as the third name. The level loop expects `"game " + levelNum` and `"gameHUD " + (levelNum + 1)`. The Game Over check expects `{ "backgroundScreen", "Game Over" }`. Only the actual side of these assertions changes, to `ScreenNames()`. Nothing is loosened: each comparison is still an ordered, element-by-element `Assert.Equal` on string arrays.

Two examples show that the meaning stays the same. In the level-clearing loop with `levelNum` 0, the present code compares `{ "backgroundScreen", "game 0", "gameHUD 1" }` against the array that `Run` returns. The new code compares the same literal against `ScreenNames()`, which returns exactly that array. In the gamepad-B test, the expected value changes from the spelled-out three-name literal to `TitleStack`, which holds the same three strings in the same order. An extra or missing screen, or a different order, still fails the test exactly as before.

The startup test compares `game.StartScreens` against the same literal today. That property is probably a string array captured by the fixture, so `TitleStack` can stand in directly. Its comment about the values coming from the fixture's first frames stays true. The J11 check that the pause screen is gone calls `Contains` on the collection, and the J05 check reads `Count`. These are different queries and stay as they are.

No comments become false. The comment in J09 about screen names carrying the level number still describes the expected literal beside it. The Back comment in the info-screen theory also still describes the assertion below it. Running the suite after the change should give the same passes as before, since every expected value and every read is the same as it was.

@@ -33,6 +33,12 @@
     {
         readonly GameFixture game;
 
+        /// <summary>
+        /// The stack the title leaves: the background, the setup screen under it and the title
+        /// itself, bottom first.
+        /// </summary>
+        static readonly string[] TitleStack = { "backgroundScreen", "gameSetupScreen", "titleSetupScreen" };
+
         public JobTests(GameFixture game)
         {
             this.game = game;
@@ -47,12 +53,20 @@
             return screen.components.OfType<GameText>().Where(text => text.Visible).Select(text => text.Text).ToArray();
         }
 
+        /// <summary>
+        /// Reads the names of the screens on the engine's stack, bottom first, on the game thread.
+        /// </summary>
+        string[] ScreenNames()
+        {
+            return game.Run(() => Engine.ScreenCollection.Select(screen => screen.name).ToArray());
+        }
+
         [Fact]
         public void J01_StartShowsTheTitleOverSetupWithMusicAndTheBuyPrompt()
         {
             // These values come from the fixture's first frames, before any other test has moved
             // the screens, so this test does not depend on test order.
-            Assert.Equal(new[] { "backgroundScreen", "gameSetupScreen", "titleSetupScreen" }, game.StartScreens);
+            Assert.Equal(TitleStack, game.StartScreens);
             Assert.Equal(new Point(1920, 1080), game.StartBackBuffer);
             Assert.Equal(new[] { "Push A To Start", "How To Play", "Credits" }, game.StartEntries);
             Assert.True(game.StartMenuSongPlaying);
@@ -71,15 +85,13 @@
             game.Press("Return");
             game.WaitFrames(2);
 
-            Assert.Equal(new[] { "backgroundScreen", "gameSetupScreen", screenType.Name },
-                game.Run(() => Engine.ScreenCollection.Select(screen => screen.name).ToArray()));
+            Assert.Equal(new[] { "backgroundScreen", "gameSetupScreen", screenType.Name }, ScreenNames());
             // Both info screens offer a single Back entry, so the following Return activates it.
             Assert.Equal(new[] { "Back" }, game.Run(() => ((MenuScreen)game.Top).menuEntries.Select(entry => entry.text).ToArray()));
 
             game.Press("Return");
             game.WaitFrames(2);
-            Assert.Equal(new[] { "backgroundScreen", "gameSetupScreen", "titleSetupScreen" },
-                game.Run(() => Engine.ScreenCollection.Select(screen => screen.name).ToArray()));
+            Assert.Equal(TitleStack, ScreenNames());
         }
 
         [Fact]
@@ -334,8 +346,7 @@
                 game.WaitFrames(2);
                 // Screen names carry the level number: the cleared level is game N and the new HUD
                 // is gameHUD N+1.
-                Assert.Equal(new[] { "backgroundScreen", "game " + levelNum, "gameHUD " + (levelNum + 1) },
-                    game.Run(() => Engine.ScreenCollection.Select(screen => screen.name).ToArray()));
+                Assert.Equal(new[] { "backgroundScreen", "game " + levelNum, "gameHUD " + (levelNum + 1) }, ScreenNames());
                 LevelScreen next = game.Run(() => (LevelScreen)Engine.ScreenCollection[1]);
                 Assert.NotSame(level, next);
                 level = next;
@@ -351,7 +362,7 @@
             // of starting another level.
             ClearLevel(level);
             game.WaitFrames(3);
-            Assert.Equal(new[] { "backgroundScreen", "Game Over" }, game.Run(() => Engine.ScreenCollection.Select(screen => screen.name).ToArray()));
+            Assert.Equal(new[] { "backgroundScreen", "Game Over" }, ScreenNames());
             game.Press("Return");
             game.WaitFrames(2);
             Assert.IsType<TitleScreen>(game.TopOnGame());
@@ -489,8 +500,7 @@
             Assert.True(game.WaitFor(() => enemies.listOfComponents.Count > 0, 10));
 
             game.BackToTitle();
-            Assert.Equal(new[] { "backgroundScreen", "gameSetupScreen", "titleSetupScreen" },
-                game.Run(() => Engine.ScreenCollection.Select(screen => screen.name).ToArray()));
+            Assert.Equal(TitleStack, ScreenNames());
             Assert.Null(TOGGlobalGameState.enemySpawner);
             Assert.Null(enemies.listOfComponents);
 
